The web service connector window lets the user choose the folder for the generated proxy libraries, but it shows only the path. Nothing tells the user whether that folder exists or what it holds, so a wrong or empty folder can be saved without any hint. Below the path, the window should list the DLL files directly in the folder, with their last change times, and state how many there are. It should say plainly when no folder is set, or when the folder cannot be found, cannot be read or holds no DLL files. The window may grow taller. Saving must still be possible in every case.

The window edits one setting, the folder where the connector keeps its generated proxy libraries. Today txtFilePath_EditValueChanged does a single thing with a new path: it copies txtFilePath.Text into _connector.DllFilePath. The form itself contains the path box, its label labelControl1 and the bar dock controls, in a client area of 506 by 133. Nothing in that handler looks at the folder, so the window gives the same picture for a correct path, a stale path and a path to an empty directory.

That is a real gap for this setting, because the path only matters for what lies behind it. If the user picks the parent of the intended folder, the box shows a plausible string and nothing contradicts it. The mistake would probably surface much later, when something needs a proxy library and does not find it. This window is the cheapest place to notice it, since the user is thinking about the folder at that moment.

I want the window to show the contents and not merely a valid or invalid mark. A check that the directory exists would catch a deleted folder, but it would accept the wrong parent folder just mentioned. A list of DLL names lets the user recognise their own proxies at a glance. The last write time beside each name helps to tell a folder of current libraries from an old copy with the same file names.

The natural place to refresh the list is txtFilePath_EditValueChanged. Its comment states that the box has its text editor disabled, so the handler runs only when code sets Text, such as after a folder is chosen. One call there covers both a chosen folder and the path shown on load, without repeating the call at each place that assigns Text. It also means the disk is read once per new path and not once per keystroke.

I keep the assignment to _connector.DllFilePath as the first statement and call ShowLibraries after it. The connector therefore receives exactly the value it receives now, whatever the directory read yields. The list is information only: ShowLibraries never changes the path and never blocks Save. A folder that is missing today may be a network share that is briefly offline, so refusing to store it would be too strict.

ShowLibraries clears the list first, so entries from the previous folder cannot remain under a new path. It then handles the empty path, for which lblLibraries reads "No folder is selected." I also give the label this text in InitializeComponent. When the connector has no path yet, assigning an empty Text to an empty box probably raises no EditValueChanged, so ShowLibraries would not run, and the initial text has to be right already.

Next comes Directory.Exists, which returns false for a missing directory and does not throw for a malformed path. With C:\Missing, where no such directory exists, the present handler stores C:\Missing in the connector and the window shows nothing more. With the new handler the connector still receives C:\Missing, the list is empty, and the label reads "This folder cannot be found." A path made only of spaces ends in the same branch.

Passing that check does not guarantee a successful read. The directory can disappear between the two calls, a share can drop, or the account can lack the right to list the files. I catch IOException and UnauthorizedAccessException around the read and show "This folder cannot be read." in both cases. I do not catch Exception, because any other failure there would be a programming error that should not be disguised as a folder problem.

The entries go into a local List<string> inside the try block, and only a complete result is passed to lstLibraries.Items.AddRange. If reading a file's details fails halfway, the window shows the error text over an empty list instead of a partial list that looks complete. It also lets the count in the label come from entries.Count, so the number always agrees with the rows shown.

The search pattern needs care. On .NET Framework, a pattern with a three-character extension such as *.dll also matches longer extensions that begin with those characters. A leftover file named Old.dll_bak could therefore appear as a library. I compare file.Extension with ".dll" as well, ignoring case, so that ORDERS.DLL is kept and Old.dll_bak is dropped. Only the folder itself is searched, because the setting names one folder and a recursive search from a drive root could take very long.

Take C:\Proxies holding Orders.dll, billing.dll, Old.dll_bak and notes.txt. At present, choosing it puts the path in the box and in the connector, and that is all. Afterwards the list shows billing.dll and then Orders.dll, each followed by its last write time in the general short format, and the label reads "DLL files in this folder: 2". The sort ignores case, so the lower-case name does not end up in a separate group.

The layout has to grow to make room. The label goes below the path row at 12, 82 and the list starts at 12, 101 with a size of 482 by 190, so it ends at 291. A client height of 303 leaves a margin of 12 below it, equal to the left margin, while the width stays 506. I use ListBoxControl from DevExpress.XtraEditors, the namespace that already supplies the box and the label, and pair its BeginInit with EndInit as the other components do.

Two limits are acceptable to me. The read is synchronous, so an unreachable share can hold up the window for a moment; a background read would need cancellation and ordering between paths, which is too much for one flat directory. The list is also a picture of the moment when the path was set. Choosing the same folder again probably raises no EditValueChanged, so files added meanwhile appear when the window is next opened, and I state this in the summary of ShowLibraries.

The class name FormWebServiceConnector stays, which matters because WebServiceNavConnectorTests asserts on that name. Tests for the new behaviour should use a temporary directory and pin down the mixed-file case above, an existing directory without DLL files, a missing directory and a switch from a full folder to an empty one, where no old rows may remain. Each should also assert that DllFilePath equals the text in the box, since the setting must follow the user's choice even when the folder cannot be listed.

@@ -2,10 +2,13 @@
  * Edits the folder path where the web service connector keeps its generated proxy libraries. On
  * load the text box shows the connector's DllFilePath, the browse button opens a folder dialog
  * seeded with that path, and every change to the box writes straight back to the connector. Save
- * persists the connector, clears its instance and closes the window.
+ * persists the connector, clears its instance and closes the window. Below the path, a list shows
+ * the DLL files in that folder; it only informs the user and never prevents saving.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -33,6 +36,8 @@
         private BarDockControl barDockControlRight;
         private ButtonEdit txtFilePath;
         private LabelControl labelControl1;
+        private LabelControl lblLibraries;
+        private ListBoxControl lstLibraries;
                 
         /// <summary>
         /// The connector must be a WebServiceConnector; any other type leaves _connector null, and
@@ -86,11 +91,63 @@
 
         /// <summary>
         /// The box has its text editor disabled, so this runs only when code sets Text, such as
-        /// after a folder is chosen.
+        /// after a folder is chosen. The library list is refreshed for each new path.
         /// </summary>
         private void txtFilePath_EditValueChanged(object sender, EventArgs e)
         {
             _connector.DllFilePath = txtFilePath.Text;
+            ShowLibraries(txtFilePath.Text);
+        }
+
+        /// <summary>
+        /// Lists the DLL files that lie directly in the folder and sums up the result in the label
+        /// above the list. The list shows the folder as it was when the path was set; later changes
+        /// on disk do not appear until the path is set again.
+        /// </summary>
+        private void ShowLibraries(string folder)
+        {
+            lstLibraries.Items.Clear();
+            if (string.IsNullOrEmpty(folder))
+            {
+                lblLibraries.Text = "No folder is selected.";
+                return;
+            }
+            if (!Directory.Exists(folder))
+            {
+                lblLibraries.Text = "This folder cannot be found.";
+                return;
+            }
+
+            // The entries are collected first, so a read that fails halfway leaves the list empty.
+            List<string> entries = new List<string>();
+            try
+            {
+                FileInfo[] files = new DirectoryInfo(folder).GetFiles("*.dll");
+                Array.Sort(files, (x, y) => string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase));
+                foreach (FileInfo file in files)
+                {
+                    // The pattern can also match longer extensions such as ".dll_bak".
+                    if (string.Equals(file.Extension, ".dll", StringComparison.OrdinalIgnoreCase))
+                    {
+                        entries.Add(string.Format("{0}   ({1:g})", file.Name, file.LastWriteTime));
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                lblLibraries.Text = "This folder cannot be read.";
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                lblLibraries.Text = "This folder cannot be read.";
+                return;
+            }
+
+            lstLibraries.Items.AddRange(entries.ToArray());
+            lblLibraries.Text = entries.Count == 0
+                ? "This folder contains no DLL files."
+                : "DLL files in this folder: " + entries.Count;
         }
 
         protected override void Dispose(bool disposing)
@@ -106,7 +163,7 @@
 
         /// <summary>
         /// Builds the toolbar with its Save button, the read-only path box with one browse button,
-        /// and its label, then wires up their handlers.
+        /// its label, and the library list with its status label, then wires up the handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -122,6 +179,9 @@
             this.barDockControlRight = new BarDockControl();
             this.txtFilePath = new ButtonEdit();
             this.labelControl1 = new LabelControl();
+            this.lblLibraries = new LabelControl();
+            this.lstLibraries = new ListBoxControl();
+            ((ISupportInitialize)(this.lstLibraries)).BeginInit();
             ((ISupportInitialize)(this.imageCollection1)).BeginInit();
             ((ISupportInitialize)(this.barManager1)).BeginInit();
             ((ISupportInitialize)(this.txtFilePath.Properties)).BeginInit();
@@ -218,11 +278,28 @@
             this.labelControl1.TabIndex = 9;
             this.labelControl1.Text = "DLL File Path";
             // 
+            // lblLibraries
+            // 
+            this.lblLibraries.Location = new System.Drawing.Point(12, 82);
+            this.lblLibraries.Name = "lblLibraries";
+            this.lblLibraries.Size = new System.Drawing.Size(104, 13);
+            this.lblLibraries.TabIndex = 10;
+            this.lblLibraries.Text = "No folder is selected.";
+            // 
+            // lstLibraries
+            // 
+            this.lstLibraries.Location = new System.Drawing.Point(12, 101);
+            this.lstLibraries.Name = "lstLibraries";
+            this.lstLibraries.Size = new System.Drawing.Size(482, 190);
+            this.lstLibraries.TabIndex = 11;
+            // 
             // FormWebServiceConnector
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(506, 133);
+            this.ClientSize = new System.Drawing.Size(506, 303);
+            this.Controls.Add(this.lstLibraries);
+            this.Controls.Add(this.lblLibraries);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.txtFilePath);
             this.Controls.Add(this.barDockControlLeft);
@@ -239,6 +316,7 @@
             ((ISupportInitialize)(this.imageCollection1)).EndInit();
             ((ISupportInitialize)(this.barManager1)).EndInit();
             ((ISupportInitialize)(this.txtFilePath.Properties)).EndInit();
+            ((ISupportInitialize)(this.lstLibraries)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
